The paints screen builds its cards only once, when it starts. When the player's paints change afterwards, for example after buying a new colour, a refresh re-reads the warband's colours and moves the highlight, but the cards stay as they were. A new paint gets no card until the lobby is reloaded, and if that paint is the warband's current colour, nothing is highlighted. A refresh should show the colours the player owns now, one card each and in inventory order. It should still not rebuild when nothing has changed, and should never build before the screen has started.

Today `InitPaintsCard` is the only place that creates cards. `Start` calls it, and nothing else in the class does. It fills `_paintsCard` from `_paints`, skips any colour that already has a card, and starts a new holder every `CardOnPage` cards. At the end it hands the holders to `ps.Init`. `UpdatePaintCards` is the refresh entry point. It only calls `UpdateSelectedPaints` and `SelectTab`, so it re-reads the warband's head, body and legs colours and moves the highlight. It never touches the set of cards.

Elsewhere in the program, the event handler and the lobby controller call `UpdatePaintCards` whenever `I` is not null. That is most likely where an inventory or warband change is pushed into this screen. Because the refresh ignores the inventory, a paint added after `Start` has no card. `UpdateState` then finds no entry for it in `_paintsCard`, and as its own comment says, nothing is left highlighted.

A second detail makes a naive fix fail. `_paints` is assigned the inventory list itself, not a copy. If the inventory adds a colour to that same list in place, `_paints` already contains it. So comparing `_paints` with the inventory would always say "no change". I need a separate record of what the cards were actually built from.

My plan is a private `_builtPaints` list that holds the distinct colours in the order they got cards. `InitPaintsCard` sets it just before `ps.Init`. A small `ReadOwnedPaints` helper re-reads `Game.I.Me.Inventory.Paints` when there is a player, then returns a fresh list with repeated colours dropped, keeping first-seen order. That is exactly the set of cards the present loop would produce. `PaintsChanged` compares such a list with `_builtPaints` by count and then element by element. `UpdatePaintCards` calls `InitPaintsCard` before `SelectTab` only when `cardHolders` is not null and `PaintsChanged` reports a difference.

Why rebuild everything instead of adding only the missing cards? Appending would need to find the last holder, maybe create a new one, and tell `ps` about it. The only `PageScroller` call this class uses is `Init` with the whole list of holders, and its comment says a repeat call destroys the pages from the earlier call. A full rebuild uses exactly what already works. It also handles removals and reordering, which appending cannot. The cost is one rebuild per real change, and that is why the comparison exists. Without it, every refresh would destroy and recreate every card, including refreshes that only came from a warband switch.

The `cardHolders != null` check matters because of when refreshes can arrive. `cardHolders` stays null until the first `InitPaintsCard`, which runs in `Start`. A refresh before that must not build cards, since `Start` will build them anyway. Building early would also make `Start` rebuild a second time straight away. With the check, a refresh before `Start` does what it does today: it updates the stored colours and the highlight, which at that point has no cards to act on.

Inside `InitPaintsCard` I change where the colours come from. Today it fills `_paints` only when `_paints` is null and there is a player. Now it goes through `ReadOwnedPaints`, which re-reads the inventory whenever there is a player. That is the point: a rebuild must see the current inventory, not the list captured in `Awake`. When there is still no player, the helper falls back to whatever `_paints` holds, or to an empty list, so a missing player yields no cards, as before. Since the helper already drops repeats, the `ContainsKey` skip in the loop becomes redundant and goes away. The comment above the loop changes to say where de-duplication now happens. The comment in `Awake` also needs updating, because it now reads as though the re-read only happens when no player existed.

The highlight after a rebuild needs some thought. `InitPaintsCard` clears `_paintsCard`, but `_selectedPaint` keeps the old colour name. When `SelectTab` then reaches `UpdateState`, the first `ContainsKey(_selectedPaint)` may find the new card for that colour and set its `Enable` to false. That card is brand new, so this does no harm. The second lookup then highlights the card for the tab's stored colour. I don't need to reset `_selectedPaint` myself.

Here is an example. Say the cards were built from seven owned paints, which fills one holder. The player then buys an eighth, and the inventory list grows in place. Today, `UpdatePaintCards` leaves seven cards on one page, and if the warband's body colour is the new paint, no card is highlighted. With the change, `ReadOwnedPaints` returns eight colours against seven in `_builtPaints`, so `InitPaintsCard` runs again. Card index 7 makes `cardHolders.Count == cardCount / CardOnPage` true at 1 == 1, so a second holder is created. The result is two holders with 7 and 1 cards, and the new colour's card is highlighted when the body tab is selected.

A second example is an inventory that reads Shu, Shu, Ai. Both before and after the change this gives two cards, Shu then Ai, because the repeated Shu is dropped. If a refresh arrives with the inventory unchanged, `ReadOwnedPaints` returns Shu, Ai again. `PaintsChanged` finds equal counts and equal elements, nothing is rebuilt, and the refresh behaves exactly as it does now.

Some other edge cases. If a paint is removed and it was the stored colour for the current tab, the rebuild drops its card and `UpdateState` finds nothing to highlight, the same as today when a colour has no card. A change in inventory order alone also counts as a change. That is deliberate, since the cards are meant to follow inventory order. Strings are compared with `!=`, which in C# compares values, so a colour name rebuilt as a different string instance does not cause a false rebuild.

Nothing outside the class has to change. `UpdatePaintCards`, `UpdateState`, `SelectTab`, `Tabs`, `SelectedTab`, `ps` and `I` keep their signatures. The class comment at the top gets one more sentence, saying a refresh may now rebuild the cards. The lookup in the lobby test walks `ps`'s children down to the `LobbyPaint` for "Shu". It should still work after a rebuild, because the new holders go through the same `ps.Init`. I still have to check that `Init` reparents holders under the scroller the same way on a second call.

A test should pin down several things. After adding a colour to the inventory and calling `UpdatePaintCards`, the new colour must have a card. When that colour is the selected tab's stored colour, its card must be the one with `Enable` true. A second refresh with an unchanged inventory must leave the same card objects in place. And a refresh before `Start` must not create any holders.

@@ -3,7 +3,8 @@
  * colour each for the head, body and legs of the selected warband. Awake reads the inventory and
  * the warband's current colours and publishes the instance; Start then builds the cards and
  * selects the starting tab so its colour is highlighted. Card clicks and tab changes both go
- * through UpdateState, which moves the single highlight to the given colour.
+ * through UpdateState, which moves the single highlight to the given colour. UpdatePaintCards
+ * also rebuilds the cards when the owned paints no longer match the ones the cards show.
  */
 using System.Collections.Generic;
 using Assets.Logic.LogicBushido.Data;
@@ -32,6 +33,11 @@
         private int CardOnPage = 7;
         private Dictionary<string, GameObject> _paintsCard = new Dictionary<string, GameObject>();
         /// <summary>
+        /// Distinct colours the current cards were built from, in card order. Kept as its own copy
+        /// because _paints may be the inventory list itself and change along with it.
+        /// </summary>
+        private List<string> _builtPaints = new List<string>();
+        /// <summary>
         /// Colour of the highlighted card; empty matches no card.
         /// </summary>
         private string _selectedPaint = string.Empty;
@@ -48,7 +54,7 @@
 
         public override void Awake()
         {
-            // Without a player yet, the paints are read again in InitPaintsCard.
+            // InitPaintsCard reads the paints again, so a player that arrives later is picked up.
             if (Game.I.Me != null)
             {
                 _paints = Game.I.Me.Inventory.Paints;
@@ -82,17 +88,13 @@
             cardHolders.Clear();
             _paintsCard.Clear();
 
-            if (_paints == null && Game.I.Me != null)
-                _paints = Game.I.Me.Inventory.Paints;
+            var ownedPaints = ReadOwnedPaints();
 
             int cardCount = 0;
 
-            // Paints that already have a card are skipped, so duplicate colours get only one card.
-            foreach (var color in _paints ?? new List<string>())
-            {
-                if (_paintsCard.ContainsKey(color))
-                    continue;
-
+            // ReadOwnedPaints already drops repeated colours, so each colour gets only one card.
+            foreach (var color in ownedPaints)
+            {
                 GameObject cardHolder;
 
                 // A holder is created when the next card starts a page, at cards 0, 7, 14 and so
@@ -115,6 +117,8 @@
                 cardCount++;
             }
 
+            _builtPaints = ownedPaints;
+
             ps.Init(cardHolders);
         }
 
@@ -133,7 +137,51 @@
         public void UpdatePaintCards()
         {
             UpdateSelectedPaints();
+
+            // Rebuilds only once Start has built the cards and the owned paints differ from the
+            // ones shown; before Start, InitPaintsCard reads the inventory itself.
+            if (cardHolders != null && PaintsChanged(ReadOwnedPaints()))
+                InitPaintsCard();
+
             SelectTab((int)SelectedTab);
+        }
+
+        /// <summary>
+        /// Reads the player's paints again when there is a player and returns each colour once,
+        /// in the order it first appears; without a player the last read paints are used.
+        /// </summary>
+        private List<string> ReadOwnedPaints()
+        {
+            if (Game.I.Me != null)
+                _paints = Game.I.Me.Inventory.Paints;
+
+            var ownedPaints = new List<string>();
+
+            foreach (var color in _paints ?? new List<string>())
+            {
+                if (!ownedPaints.Contains(color))
+                    ownedPaints.Add(color);
+            }
+
+            return ownedPaints;
+        }
+
+        /// <summary>
+        /// True when the given colours differ from the ones the cards were built from, in count,
+        /// content or order.
+        /// </summary>
+        private bool PaintsChanged(List<string> ownedPaints)
+        {
+            if (ownedPaints.Count != _builtPaints.Count)
+                return true;
+
+            for (int i = 0; i < ownedPaints.Count; i++)
+            {
+                if (ownedPaints[i] != _builtPaints[i])
+                    return true;
+            }
+
+            return false;
         }
 
         public void UpdateSelectedPaints()
